The shared walk from the main menu into a game checks nothing on the way. If watching the video fails to unlock a game, or the selection screen never hands over, the game tests fail later with confusing messages about missing objects or wrong counts instead of at the step that broke. Each game test should be able to say which screen it expects to land on, and the walk should stop early when it does not get there. Add a test showing that a game unlocked by its video then opens directly, without the video popup.

Today `Open` runs "OnClickPlay" and "wait 4", watches the video for a locked game with "wait 6.1", then selects the game and waits 1.6 s. It asserts nothing. Each caller checks its own result afterwards, and most check it only indirectly. The sorting test is the one exception: it asserts "[SortingItems]" right after `Open("1")`. The grocery, price and candy tests go straight to `Find("CheckList0")`, `Find("Tool")` or `Find("Progress")`. If the switch never happens, those lookups are the first thing to fail, far from the cause.

Take `Open("1")` when the video does not unlock the game. The second "OnCharacterSelection 1" shows the popup again. After 1.6 s the stack is probably "[SelectionScene > WatchVideoPopUp]", and the sorting test fails on its panel assertion without saying that the unlock was the problem. For `Open("0")` the stack is "[SelectionScene]" if the switch stalls, and the grocery test fails somewhere inside its checklist lookups.

I want the helper to verify both steps it takes. After the video branch it asserts that the game no longer reads as locked and that the stack is back to "[SelectionScene]". Both follow from the video test, where the congratulations popup has faded by 6.1 s and the unlocked game's first child is inactive. After the selection and the 1.6 s wait, it asserts that "SelectionScene" no longer appears in `Program.Panels()`. That holds for every game without the helper needing to know any game's panel name.

The small option is an optional `panel` argument. When a caller names the screen, the helper also checks that the stack is exactly that single panel. I only pass names the file already confirms: "GroceryShopping" for game 0 and "SortingItems" for game 1. The sorting test's separate "[SortingItems]" assertion moves into its `Open` call. The check is identical, so nothing is loosened. Games 2 and 3 keep calling `Open` without a name and still get the general check. The ad test loops over all four games and passes no name, so it gets the same general check.

I considered giving the helper a table from game index to panel name. But the file only shows two of those names, and a table would mean guessing the other two. The optional argument lets each test state what it knows. The default `null` keeps every existing one-argument call compiling and behaving as it does now, apart from the new early assertions.

The new test covers a part of `Open` that today is exercised only inside the game tests: after the video, choosing the same game goes straight in. It unlocks game 1 and waits 6.1 s, then confirms the stack is "[SelectionScene]". It then picks game 3, which is still locked, and sees "[SelectionScene > WatchVideoPopUp]". It closes that popup with a 0.1 s wait, because the popup test shows that a close needs a moment to pop, and checks that game 3 is still locked. Finally it picks game 1. The stack stays "[SelectionScene]" with no popup pushed, and 1.6 s later it is "[SortingItems]".

Timing is the main edge case. The 0.1 s wait after closing the popup comes before the assertion that selecting game 1 leaves the stack at "[SelectionScene]". Without it, a popup that has not finished closing could make that check flaky. The selection test shows the switch happens between 1.4 and 1.6 s, so asserting "[SelectionScene]" immediately after selecting is safe.

For game 3, one case per test is enough. Picking it after game 1 is unlocked still asks for the video, which shows that unlocking is per game.

@@ -62,15 +62,24 @@
 	static bool Locked(string game) => Find(game).transform.GetChild(0).gameObject.activeSelf;
 
 	// From the main menu to a game, through its lock: a locked game is unlocked by its video first.
-	static void Open(string game)
+	// Each step is checked, and a named panel must be the only one on the stack at the end.
+	static void Open(string game, string panel = null)
 	{
 		// Four seconds covers the door animation: the selection screen appears between 3 and 3.6
 		// s.
 		Do("OnClickPlay", "wait 4");
 		if (Locked(game))
+		{
 			Do("OnCharacterSelection " + game, "OnWatchVideoClicked", "wait 6.1");
+			// By 6.1 s the congratulations popup has faded and the game shows as open.
+			Assert.False(Locked(game));
+			Assert.Equal("[SelectionScene]", Program.Panels());
+		}
 		// 1.6 s is just past the switch into the game, which happens between 1.4 and 1.6 s.
 		Do("OnCharacterSelection " + game, "wait 1.6");
+		Assert.DoesNotContain("SelectionScene", Program.Panels());
+		if (panel != null)
+			Assert.Equal("[" + panel + "]", Program.Panels());
 	}
 
 	[Fact]
@@ -170,6 +179,23 @@
 		Assert.Equal("[SelectionScene]", Program.Panels());
 		Do("wait 0.2");
 		Assert.Equal("[GroceryShopping]", Program.Panels());
+	}
+
+	[Fact]
+	public void AnUnlockedGameOpensWithoutTheVideoPopup()
+	{
+		Do("OnClickPlay", "wait 4", "OnCharacterSelection 1", "OnWatchVideoClicked", "wait 6.1");
+		Assert.Equal("[SelectionScene]", Program.Panels());
+		// Game 3 is still locked, so picking it still asks for its video; closing leaves it locked.
+		Do("OnCharacterSelection 3");
+		Assert.Equal("[SelectionScene > WatchVideoPopUp]", Program.Panels());
+		Do("OnCloseButtonClicked", "wait 0.1");
+		Assert.True(Locked("3"));
+		// Game 1 now goes straight into its game, with no popup on the way.
+		Do("OnCharacterSelection 1");
+		Assert.Equal("[SelectionScene]", Program.Panels());
+		Do("wait 1.6");
+		Assert.Equal("[SortingItems]", Program.Panels());
 	}
 
 	[Fact]
@@ -198,7 +224,7 @@
 	[Fact]
 	public void GroceryShoppingPutsListedItemsInTheCart()
 	{
-		Open("0");
+		Open("0", "GroceryShopping");
 		// Only one of the two checklists is active, and it decides the gesture and the items to
 		// click.
 		int list = Find("CheckList0").activeSelf ? 0 : 1;
@@ -228,8 +254,7 @@
 	[Fact]
 	public void SortingItemsCountsRightDropsDownToTheEnd()
 	{
-		Open("1");
-		Assert.Equal("[SortingItems]", Program.Panels());
+		Open("1", "SortingItems");
 		Assert.Equal("3", Find("ItemNumber").GetComponent<UILabel>().text);
 		// Moving the item's parent and releasing it over no bag sends the item back to (0, -300)
 		// within 0.3 s.
